Placing electric shocks on a quick restart can throw an index-out-of-range error and leave the level half set up. On a short path this can also happen when the level first starts.

Each shock's spot is chosen as an even share of the path's switch points plus a random offset. Nothing stops that offset from running past the last switch point. A path with no switch points fails outright.

Shocks should always land on a valid switch point. A path with no switch points should simply show no shocks. Whenever the current spot is already in range, the spread of shocks should stay exactly as it is today.

Today each shock's switch point is picked with `point = i * step + rnd_step`, where `step = switch_point_number.Length / (quantity + 1)`. In `Start` the offset comes from `Random.Range(0, 10)`, so it is 0..9. In `restart` it comes from `Random.Range(0, 30)`, so it is 0..29. The result is then used directly as an index into `switch_point_number`. No line anywhere compares `point` with the length of that array.

Dividing by `quantity + 1` leaves one spare step of headroom at the end of the path. That headroom is only as large as `step`. Whenever the random offset can be bigger than the headroom, the last shocks can fall off the end.

Take the case the comment describes: 110 switch points and quantity 10, so `step` is 10. In `Start`, shock 9 lands on 90..99, which is fine. In `restart`, shock 9 lands on 90 plus 0..29. A roll of 25 gives index 115 into an array of 110, which throws. Shock 8 can reach 109, and shock 9 only fails when the roll is 20 or more. So roughly a third of quick restarts blow up on that path.

A shorter path fails already in `Start`. With 15 switch points and quantity 10, `step` is 15 / 11 = 1. Shock 9 then aims at 9 plus 0..9, and any roll of 6 or more indexes past 14. An empty switch point array gives `step` 0 and fails on the very first shock.

The failures also leave damage behind. If `Start` throws partway through the loop, later entries of `ElectricShocks` are never instantiated. The next `restart` then probably hits a null reference on them. If `restart` throws, the shocks before the failing one have moved and the ones after it keep their old spots and active state.

I see three ways to stop this. I could cap the random offset at `step`. That would shrink the deliberately wider 0..29 spread of `restart`, which the comment calls out as intended, so the layout of every level would change. I could wrap the index modulo the length. That would drop a shock near the start of the path, which is a very different place from where the formula aimed. The third option is to clamp the index to the last switch point. That changes nothing for any pick already in range and moves an out-of-range pick only as far as the nearest valid point. I take the clamp.

The trade-off is that on a short path two shocks can now share the last switch point. That is harmless compared with an exception.

Both `Start` and `restart` need the same pick-and-clamp, so I move it into one private helper that takes the shock number and the exclusive upper bound of the offset. The helper still calls `Random.Range(0, maxOffset)` once per shock, with 10 from `Start` and 30 from `restart`. It still writes `rnd_step` and, through the callers, `point`. So the sequence of random draws, and every in-range result, stay the same as now.

When `switch_point_number` is empty, the helper returns -1 without drawing. Each caller then hides that shock and skips to the next one rather than indexing an empty array. In `Start` the shock is still instantiated and named, so `ElectricShocks` stays fully populated for later restarts. In that method I move the naming ahead of the positioning, which makes no visible difference.

The rest of the logic stays as it is. The electricity check, below 0.5 or type 3, is unchanged. `Start` still only ever deactivates, and `restart` still activates or deactivates. The realistic-mode early returns are untouched.

With quantity 0, as the stub level scene creates it, the loops never run and nothing changes. `GameObject.Find("ElectricShockGenerator").GetComponent<ElectricShockGenerator>().restart()` from the quick restart keeps its signature and simply stops throwing.

I also update both comments. The `Start` comment gains a note that the index is clamped. The `restart` comment still says 0..29 but now mentions the clamp as well.

Rerunning the examples: with 110 points, shock 9's roll of 25 in `restart` now gives 115, which is clamped to 109. A roll of 5 still gives 95, exactly as before. With 15 points in `Start`, a roll of 8 for shock 9 gives 17, clamped to 14. With an empty array, every shock is created hidden, and restarts keep them hidden.

A test should use a path of 110 switch points with quantity 10 and call `restart` many times. Every position must then equal some `points[switch_point_number[k]]` with k in range, and no exception may occur. A second case is a path of 15 points, where `Start` must always finish with all ten shocks instantiated. A third is an empty switch point array, where every shock must end up inactive after both `Start` and `restart`.

@@ -50,21 +50,47 @@
         electricity_type = GameObject.Find("path").GetComponent<PathAnalizer>().electricity_type;
         switch_point_number = GameObject.Find("path").GetComponent<PathAnalizer>().switch_point_number;
         // Spreads shocks evenly over switch points. With 110 points and quantity 10, step is 10
-        // and shock i sits at i*10 plus a 0..9 offset.
+        // and shock i sits at i*10 plus a 0..9 offset. The index is clamped to the last switch
+        // point, so short paths (small step) can't push a shock past the end.
         step = switch_point_number.Length / (quantity + 1);
     for (var i = 0; i < quantity; i++)
     {
-        rnd_step = Random.Range(0, 10);
-        point = i * step + rnd_step;
+        point = PickPoint(i, 10);
         ElectricShocks[i] = (GameObject)Instantiate(obj, new Vector3(0, 0, 0), Quaternion.identity);
+        ElectricShocks[i].name += i.ToString();
+        if (point < 0)
+        {
+            // No switch points on this path: keep the shock hidden.
+            ElectricShocks[i].SetActive(false);
+            continue;
+        }
         ElectricShocks[i].transform.position = points[switch_point_number[point]];
-        ElectricShocks[i].name += i.ToString();
             // Shocks are disabled where electricity is below 0.5 or the electricity type is 3.
             if (electricity[switch_point_number[point]] < 0.5f || electricity_type[switch_point_number[point]] == 3)
             {
                 ElectricShocks[i].SetActive(false);
             }
         }
+}
+
+/// <summary>
+/// Picks the switch point index for shock i: i*step plus a random 0..maxOffset-1 offset, clamped
+/// to the last switch point so the offset never runs past the end of the path. Returns -1 when
+/// the path has no switch points.
+/// </summary>
+private int PickPoint(int i, int maxOffset)
+{
+    if (switch_point_number.Length == 0)
+    {
+        return -1;
+    }
+    rnd_step = Random.Range(0, maxOffset);
+    int picked = i * step + rnd_step;
+    if (picked > switch_point_number.Length - 1)
+    {
+        picked = switch_point_number.Length - 1;
+    }
+    return picked;
 }
 
 public void restart()
@@ -76,9 +102,14 @@
     for (var i = 0; i < quantity; i++)
     {
 
-        // Uses a wider random offset (0..29) than the initial placement.
-        rnd_step = Random.Range(0, 30);
-        point = i * step + rnd_step;
+        // Uses a wider random offset (0..29) than the initial placement, clamped to the last
+        // switch point.
+        point = PickPoint(i, 30);
+        if (point < 0)
+        {
+            ElectricShocks[i].SetActive(false);
+            continue;
+        }
         ElectricShocks[i].transform.position = points[switch_point_number[point]];
             if (electricity[switch_point_number[point]] < 0.5f || electricity_type[switch_point_number[point]] == 3)
             {
